A widget added to a window that is already on screen never shows up. The tree accepts the child and counts it, but no object is made for it, so a window whose contents change while it is open silently loses what it is given. Adding a child to a cooked widget should make the child appear beside its siblings, laid out with them, and the widgets around it should adjust if their contents grow. A child that already has its own object should not get a second one. Trees built completely before cooking must behave as they do now.

AddChild and AddChild2 both do nothing but append to the children list. The only place in Widget that turns a child into a GameObject is the loop in Cook, which runs once, right after the widget's own object is parented. A child that arrives after that loop sits in the list with its instance still null, and nothing comes back for it.

The failure is quiet, which makes it worse than an exception. SyncIfCooked tests instance before it syncs, so an uncooked child simply skips the work when its geometry is set. A layout goes through the children list, so it most likely still reserves room for the late child, leaving at best a gap in the window and no hint of the cause.

Take a cooked widget with two children and call AddChild with a third. Under the present lines the list holds three entries, the third child's instance is null, and the screen does not change. Under the new lines the list holds the same three entries, the third child is cooked under the same object as the other two, and the widget is synced, so its layout places all three.

The obvious test for "already cooked" would be the widget's own instance, but I don't want to rely on it. ScrollArea calls InstantiatePrefab itself, so its children probably go under some inner content object and not under its instance. Cooking a late child under instance there would put it in the wrong place. I therefore remember the object the children were actually cooked under, in childHost, and AddChild acts only when that is set. The loop moves into a protected CookChildren that takes the host and records it once the loop is done. A Cook override that doesn't go through the base one keeps today's behaviour until it chooses to use CookChildren.

Cooking the child is only half of it, because a late child can make its container bigger. The layouts raise a widget's size.y to the maximum of its current value and the space its children take. Suppose a column is 100 high, its children fill 90, and a child 30 high arrives with no spacing. The column becomes 120 high, and whatever is stacked below it in an outer layout would be overlapped by 20 if only the column synced. So each child now keeps a reference to its owner, set in AddChild, and SyncUpwards syncs the widget and then every owner above it. Going from the inside out matters, since each outer layout has to read a size that is already up to date. An owner that has no object is skipped by SyncIfCooked.

I considered propagating from SetGeometry or Sync instead, so that any size change would travel outwards. That would be a trap: a layout calls SetGeometry on the children it arranges, and each of those calls would climb back into the layout that made it. Keeping the climb in AddChild alone means Sync and SyncIfCooked do exactly what they did, and no recursion can start.

Some code may already work around the gap by cooking a child by hand. If it cooks first and adds afterwards, the child has an instance, and I leave that object alone and only sync, so no duplicate appears. If it adds first and then calls Cook itself, the child would end up with two objects, because AddChild has already made one. Whether anything does that, for instance a Cook override that adds children after base.Cook, still has to be checked; the cure there is to drop the manual call.

Closing a window needs no extra code. Unity's comparison treats a destroyed object as null, so once the host is destroyed AddChild goes back to just recording the child, and the next Cook picks it up with the rest. A tree built entirely before Cook has no childHost set while it is being built, so its children are recorded as before and cooked in the same order, with the same Sync following them. AddChild2 now goes through AddChild, so the two can't drift apart, and it still returns the child with its own type.

The cost is one pass up the owners for each late child. Adding many rows to an open window one by one repeats the layout work each time, which seems acceptable for window-sized trees. A batch method can come later if a long list ever needs it.

A test should cook a widget with a vertical layout inside another one, add a child through each of the two methods, and check that the child has an instance whose parent is the object holding its siblings. It should also check that the outer layout has moved the next sibling down when the inner widget grows. Further cases worth pinning are a child cooked by hand before being added, which must keep its instance, and a child added before Cook, which must have none until Cook runs.

@@ -8,6 +8,8 @@
     /// A node of a window tree. Cook makes its GameObject from SUIMain's prefab for its type under
     /// a parent, and Sync pushes its state to that object. Geometry is in pixels from the parent's
     /// top-left corner with y pointing down; a size left at 0 takes the prefab's size at Cook.
+    /// A child may also be added after Cook: it gets its object at once, and the widgets around it
+    /// are laid out again.
     /// </summary>
     public class Widget
     {
@@ -15,18 +17,34 @@
         protected string caption = "";
         private Vector2 position = Vector2.zero;
         private Layout layout = null;
+        private Widget owner = null;
+        private GameObject childHost = null;
 
         public Vector2 size = Vector2.zero;
         public GameObject instance = null;
 
+        /// <summary>
+        /// Until the children are cooked, the child is only recorded. After that it is cooked beside
+        /// them right away, unless it already has an object, and the layouts from here up take it in.
+        /// </summary>
         public void AddChild(Widget child)
         {
+            child.owner = this;
             this.children.Add(child);
+            if (this.childHost == null)
+            {
+                return;
+            }
+            if (child.instance == null)
+            {
+                child.Cook(this.childHost);
+            }
+            this.SyncUpwards();
         }
 
         public T AddChild2<T>(T child) where T : Widget
         {
-            this.children.Add(child);
+            this.AddChild(child);
             return child;
         }
 
@@ -95,11 +113,21 @@
             this.InstantiatePrefab();
             this.instance.AddComponent<EventHijack>().widget = this;
             this.instance.transform.SetParent(parent.transform, false);
+            this.CookChildren(this.instance);
+            this.Sync();
+        }
+
+        /// <summary>
+        /// Cooks the children under host and remembers it for the ones added later. A Cook override
+        /// that does not call the base one can use this to accept late children as well.
+        /// </summary>
+        protected void CookChildren(GameObject host)
+        {
             foreach (Widget child in this.children)
             {
-                child.Cook(this.instance);
+                child.Cook(host);
             }
-            this.Sync();
+            this.childHost = host;
         }
 
         public virtual void Sync()
@@ -128,6 +156,18 @@
             }
         }
 
+        /// <summary>
+        /// Syncs this widget and then each one around it, from the inside out: a layout may have
+        /// grown this widget, and the layouts outside go by its size.
+        /// </summary>
+        private void SyncUpwards()
+        {
+            for (Widget widget = this; widget != null; widget = widget.owner)
+            {
+                widget.SyncIfCooked();
+            }
+        }
+
         public virtual void OnMouseLeave(PointerEventData eventData)
         {
         }
